The profile tests cover deleting only one slot: Player2, the last one. A slot-numbering mistake in the delete dialog or in the clearing of materials could wipe the wrong profile, and the tests would not notice. That matters because a misdirected delete destroys a player's save.

I want a second deletion case for the first slot. It should show that Player0's data goes, that Player1's eggs and saved weapon level survive a restart, and that the prompt and textures follow the deleted slot.

Two smaller gaps should close at the same time. The unchosen third slot marker is never checked. Profile isolation is checked for only one kind of value.

J03_DeleteProfile builds the whole delete confirmation inline. It makes a hidden "Delete Dialog", a "Main Panel" and a "Character BG" object. It then wires a DeletePlayerButton, a DeletePlayerNo and a DeletePlayerYes to them, gives Yes three slot materials, one Zak material and a diffuse and specular Texture2D, and drives the dialog. The current profile is Player2 throughout, so every assertion about which slot was deleted is an assertion about the last slot.

The prompt key check reads "DeletePlayer3", and the comment explains it as one more than the slot's digit. The material check expects the textures on PlayerMaterials[2] and none on PlayerMaterials[0]. Deleting Player2 also means the witness slot, Player0, has a lower index.

This leaves the scheme untested. Suppose DeletePlayerYes or DeletePlayerButton hard-coded the last index, or worked out the slot from the digit with an off-by-one. J03 would still pass, because index 2 and "3" happen to be exactly what it checks. The only other profile it looks at afterwards is Player0, and only its BugEggs. A bug that deleted slot 0 whenever any slot was deleted would still fail J03, since it checks Player0's 7 eggs. But a bug that always deleted Player2, or one that touched the next slot up, could slip through. So I want a mirror case: delete Player0 and watch Player1.

Copying J03's twenty-odd lines of wiring into a second test would work. But any later change to the dialog's fields would then have to be made twice. I'd rather pull the wiring into one builder and call it from both tests.

The builder returns a small holder with the dialog, the main panel, the background panel, the three buttons and the two default textures. It is an instance method next to Go, Mat and Text, so it can call Make the same way the tests do. I keep the object names exactly as J03 had them ("Delete Dialog", "Main Panel", "Character BG", "Delete", "No", "Yes", "Prompt", "Yes Text", "No Text"). I also keep the same Mat names and the same 4 by 4 textures, so J03 builds the same scene as before.

J03 itself keeps its body unchanged below the construction. I bind its existing locals (dialog, main, delete, no, yes, diffuse, specular) from the holder. Every later line, including Assert.Same(diffuse, yes.PlayerMaterials[2]...), reads as before. The background local is only used during wiring, so it moves into the builder. J03 keeps its comment about which materials receive textures, next to the lines that name them.

I considered making the builder take the current slot, or having it set up the profiles too. The buttons act on whatever profile is current, and J03's setup differs from the new case: it saves a zapper level through GameManager's PlayerInfo and eggs on two profiles. So the profile preparation stays in each test, and the builder only builds the scene. That also keeps the builder honest about what it is. It is the menu's wiring, not a scenario.

The new test, Profile_DeleteFirstSlotKeepsTheOthers, sets up Player1 the same way J02 does, with new PlayerInfo { SwatterLevel = 2 }.Save(), and gives it 12 eggs. It then switches to Player0 and gives it 7 eggs and unlocked_all. Setting a value and then switching profile is the same sequence J03 relies on for Player0's 7 eggs to survive its reset, so Player1's 12 should survive the same way.

After one step, clicking Delete must show the dialog and put "DeletePlayer1" on the prompt, one more than the digit 0. Clicking Yes must close the dialog, show the main panel and clear both Player0 values. GetValue("BugEggs", 0) gives 0 and GetValue("unlocked_all", false) gives false. This time the default diffuse texture must sit on PlayerMaterials[0]. The Zak material still gets the specular texture, and PlayerMaterials[2] keeps none, which is the reverse of J03.

Then a Host.Reset and a switch to Player1 must still read 12 eggs. A fresh PlayerInfo must still read swatter level 2, the same way J03 uses a fresh PlayerInfo after a reset to read what was stored.

Concretely, with today's tests a delete that always cleared index 2 passes J03 unchanged. Under the new test it fails twice. The materials check finds null on PlayerMaterials[0], and PlayerMaterials[2] is no longer null. A delete that cleared slot digit plus one, applied to Player0, would clear Player1's eggs. Player1 would then read 0 instead of 12 after the reset. Either way the new case catches what J03 alone lets through.

The two smaller gaps are in tests I am already touching around. In J02 the triangles array has three entries, but only triangles[0] and triangles[1] are ever asserted. Nothing would catch every slot lighting the third triangle as well. So I check that triangles[2] is inactive both after the first frame and after clicking slot 1. That is consistent with the existing assertions, where exactly one of the first two is active at each point.

In J04 the last check switches to Player0 and confirms only that unlocked_all reads its default false. Yet the test deliberately stored one value of each kind on Player1: the int "Furthest Level" 12, the bool, the float "Level1_Publish/BestTime" 61.25 and the string "LevelLastPlayed" "Level2_Publish". A profile store that kept bools per profile but leaked ints, floats or strings across profiles would pass.

I add checks that Player0 reads 0 for "Furthest Level", 0f for the best time and "" for "LevelLastPlayed", using the same defaults J04 already passes for those keys. The comment above the check is now wrong, since it speaks only of unlocked_all, so I reword it to cover all four kinds.

No check is dropped or loosened. J03 asserts exactly what it did, on an identically built scene. J02 and J04 gain assertions. The new test reuses only calls the file already makes in the same form: SwitchProfile, SetValue, GetValue, PlayerInfo.Save, Host.Step, Host.Reset, SendMessage("OnClick"), GetTexture and the UILocalize key.

One thing I deliberately do not assert is which profile is current after Yes. J03 never shows that either way, and the new test does not need it. The post-delete reads run on the profile that was current, and the reset section switches explicitly before reading Player1.

@@ -49,6 +49,55 @@
 		{
 			GameObject go = new GameObject(name, typeof(UILabel));
 			return go.AddComponent<UILocalize>();
+		}
+
+		/// <summary>
+		/// The delete confirmation as the character select menu wires it: the dialog, the panels it
+		/// swaps with, the three buttons and the default textures Yes puts back on a cleared slot.
+		/// </summary>
+		sealed class DeleteDialog
+		{
+			public GameObject Dialog, Main, Background;
+			public DeletePlayerButton Delete;
+			public DeletePlayerNo No;
+			public DeletePlayerYes Yes;
+			public Texture2D Diffuse, Specular;
+		}
+
+		/// <summary>
+		/// Builds the dialog hidden with the main panel showing. The buttons act on whichever
+		/// profile is current, so tests prepare the profiles first and then click through.
+		/// </summary>
+		DeleteDialog MakeDeleteDialog()
+		{
+			DeleteDialog d = new DeleteDialog
+			{
+				Dialog = Go("Delete Dialog", false),
+				Main = Go("Main Panel"),
+				Background = Go("Character BG"),
+				Diffuse = new Texture2D(4, 4),
+				Specular = new Texture2D(4, 4)
+			};
+			d.Delete = Make<DeletePlayerButton>("Delete");
+			d.Delete.deletePlayerPanel = d.Dialog;
+			d.Delete.MainPanel = d.Main;
+			d.Delete.CharacterPanelBG = d.Background;
+			d.Delete.PlayerPromptText = Text("Prompt");
+			d.Delete.YesButtonText = Text("Yes Text");
+			d.Delete.NoButtonText = Text("No Text");
+			d.No = Make<DeletePlayerNo>("No");
+			d.No.deletePlayerPanel = d.Dialog;
+			d.No.MainPanel = d.Main;
+			d.No.CharacterPanelBG = d.Background;
+			d.Yes = Make<DeletePlayerYes>("Yes");
+			d.Yes.deletePlayerPanel = d.Dialog;
+			d.Yes.MainPanel = d.Main;
+			d.Yes.CharacterPanelBG = d.Background;
+			d.Yes.LevelTitleGO = new GameObject[0];
+			d.Yes.PlayerMaterials = new[] { Mat("Player0"), Mat("Player1"), Mat("Player2") };
+			d.Yes.ZakMaterials = new[] { Mat("Zak") };
+			d.Yes.PlayerDefaultTextures = new Texture[] { d.Diffuse, d.Specular };
+			return d;
 		}
 
 		[Fact]
@@ -84,6 +133,7 @@
 			Host.Step();
 			Assert.True(triangles[0].activeSelf);
 			Assert.False(triangles[1].activeSelf);
+			Assert.False(triangles[2].activeSelf);
 			Assert.Same(buttons[0].gameObject, UICamera.selectedObject);
 
 			// Clicking slot 1 switches the profile, moves the triangle, puts slots[1] on the menu
@@ -92,6 +142,7 @@
 			Assert.Equal("Player1", PlayerProfile.CurrentPlayer);
 			Assert.False(triangles[0].activeSelf);
 			Assert.True(triangles[1].activeSelf);
+			Assert.False(triangles[2].activeSelf);
 			Assert.Same(slots[1], materials.m_renderers[0].sharedMaterial);
 			Assert.Equal(2, idles.m_animator.GetInteger("SpecialIdle"));
 
@@ -119,29 +170,14 @@
 			// Player2 is made current again because the delete buttons act on the current slot.
 			PlayerProfile.SwitchProfile("Player2");
 
-			GameObject dialog = Go("Delete Dialog", false), main = Go("Main Panel"), background = Go("Character BG");
-			DeletePlayerButton delete = Make<DeletePlayerButton>("Delete");
-			delete.deletePlayerPanel = dialog;
-			delete.MainPanel = main;
-			delete.CharacterPanelBG = background;
-			delete.PlayerPromptText = Text("Prompt");
-			delete.YesButtonText = Text("Yes Text");
-			delete.NoButtonText = Text("No Text");
-			DeletePlayerNo no = Make<DeletePlayerNo>("No");
-			no.deletePlayerPanel = dialog;
-			no.MainPanel = main;
-			no.CharacterPanelBG = background;
-			DeletePlayerYes yes = Make<DeletePlayerYes>("Yes");
-			yes.deletePlayerPanel = dialog;
-			yes.MainPanel = main;
-			yes.CharacterPanelBG = background;
-			yes.LevelTitleGO = new GameObject[0];
-			yes.PlayerMaterials = new[] { Mat("Player0"), Mat("Player1"), Mat("Player2") };
-			yes.ZakMaterials = new[] { Mat("Zak") };
+			DeleteDialog d = MakeDeleteDialog();
+			GameObject dialog = d.Dialog, main = d.Main;
+			DeletePlayerButton delete = d.Delete;
+			DeletePlayerNo no = d.No;
+			DeletePlayerYes yes = d.Yes;
 			// After deletion these textures are expected on the deleted slot's material and on the
 			// Zak material. Player0's material keeps no texture.
-			Texture2D diffuse = new Texture2D(4, 4), specular = new Texture2D(4, 4);
-			yes.PlayerDefaultTextures = new Texture[] { diffuse, specular };
+			Texture2D diffuse = d.Diffuse, specular = d.Specular;
 			Host.Step();
 
 			delete.SendMessage("OnClick");
@@ -174,6 +210,41 @@
 			Assert.Equal(0, new PlayerInfo().ZapperLevel);
 			PlayerProfile.SwitchProfile("Player0");
 			Assert.Equal(7, (int)PlayerProfile.GetValue("BugEggs", 0));
+		}
+
+		[Fact]
+		public void Profile_DeleteFirstSlotKeepsTheOthers()
+		{
+			// The mirror of J03: Player0 is deleted and Player1, with swatter level 2 and 12 eggs,
+			// is the witness that the slot after it is left alone.
+			PlayerProfile.SwitchProfile("Player1");
+			new PlayerInfo { SwatterLevel = 2 }.Save();
+			PlayerProfile.SetValue("BugEggs", 12);
+			PlayerProfile.SwitchProfile("Player0");
+			PlayerProfile.SetValue("BugEggs", 7);
+			PlayerProfile.SetValue("unlocked_all", true);
+
+			DeleteDialog d = MakeDeleteDialog();
+			Host.Step();
+			d.Delete.SendMessage("OnClick");
+			// For slot Player0 the prompt key ends in 1, again one more than the slot's digit.
+			Assert.Equal("DeletePlayer1", d.Delete.PlayerPromptText.key);
+			Assert.True(d.Dialog.activeSelf);
+			d.Yes.SendMessage("OnClick");
+			Assert.False(d.Dialog.activeSelf);
+			Assert.True(d.Main.activeSelf);
+			Assert.Equal(0, (int)PlayerProfile.GetValue("BugEggs", 0));
+			Assert.Equal(false, PlayerProfile.GetValue("unlocked_all", false));
+			// This time the first slot's material takes the default textures and the third keeps none.
+			Assert.Same(d.Diffuse, d.Yes.PlayerMaterials[0].GetTexture("_Diffuse"));
+			Assert.Same(d.Specular, d.Yes.ZakMaterials[0].GetTexture("_Specular"));
+			Assert.Null(d.Yes.PlayerMaterials[2].GetTexture("_Diffuse"));
+
+			// After a restart Player1 still has its eggs and its saved swatter level.
+			Host.Reset();
+			PlayerProfile.SwitchProfile("Player1");
+			Assert.Equal(12, (int)PlayerProfile.GetValue("BugEggs", 0));
+			Assert.Equal(2, new PlayerInfo().SwatterLevel);
 		}
 
 		[Fact]
@@ -203,9 +274,13 @@
 			Host.Reset();
 			Assert.Equal(5, PlayerProfile.GetValue("BugEggs", 0));
 
-			// unlocked_all was only set on Player1, so Player0 still gets the default.
+			// Every kind of value above was only set on Player1, so Player0 still gets the
+			// default for each of them.
 			PlayerProfile.SwitchProfile("Player0");
 			Assert.Equal(false, PlayerProfile.GetValue("unlocked_all", false));
+			Assert.Equal(0, PlayerProfile.GetValue("Furthest Level", 0));
+			Assert.Equal(0f, PlayerProfile.GetValue("Level1_Publish/BestTime", 0f));
+			Assert.Equal("", PlayerProfile.GetValue("LevelLastPlayed", ""));
 		}
 
 		[Fact]
